Switching a card-reader telegram back to "NO" hides its delay row but leaves the delay that was typed in earlier in the sensor's stored settings. That stale switch-on or switch-off delay goes along with the rest of the configuration even though the user can no longer see or change it. A delay should count only while its telegram is turned on. When a telegram is set to "NO", its stored delay should be zero. When the telegram is turned back on, the delay still shown in the up-down should be stored again, without the user having to retype it.

Today the two card-reader telegram handlers, cbEOS1SndTelOnIns_SelectedIndexChanged and cbEOS1SndTelOnRem_SelectedIndexChanged, each store their own "YES" or "NO" token. They also show or hide the delay rows and move them around. Neither handler touches EnOceanSensorModule.crSwOnDly or crSwOffDly. Those two arrays are written only by the up-down ValueChanged handlers, which copy nudEOS1SwOnDlyCR.Value and nudEOS1SwOffDlyCR.Value straight into them. The comments on those handlers already admit the gap: hiding a row does not clear the array, so an earlier delay stays stored after the row is gone.

Take an example. The user sets insertion to "YES" (index 1) and enters 5 as the switch-on delay, so crSwOnDly holds 5. The user then sets insertion back to "NO" (index 0). The on-delay row disappears, sndTelegramOnIns becomes "NO", and crSwOnDly still holds 5. With the new behaviour, the same step stores 0 in crSwOnDly. If insertion goes back to "YES", the up-down still shows 5 because nobody cleared the control, so 5 is stored again. The removal side behaves the same way: removal at index 0 stores 0 in crSwOffDly, and index 1 stores the off-delay up-down's Value.

I want one place that derives both stored delays from the current state of the telegram boxes and the up-downs. I will call it from all four handlers involved: both telegram handlers and both delay handlers. The rule is simple. If the telegram box is at index 0, its delay is stored as 0m. Otherwise the up-down's Value is stored, exactly as today. Because the helper reads only the controls and never the arrays, it does not matter where in a handler it runs. I call it first in the telegram handlers so it sits apart from the four layout branches.

The code suggests two other approaches, and I reject both. The first is to write zeros inside each of the eight layout branches. That repeats the duplication the two telegram handlers already carry, and it would still leave the up-down handlers able to overwrite the zero. The second is to key the stored value on the up-down's Visible property. That reads naturally but is wrong, because Visible reports false whenever a parent such as the form or gbEOS1CardReader is not shown. While the form is still being built or filled, that would zero delays that should be kept.

The delay handlers have to change as well. If something sets an up-down's Value while its telegram is at "NO", the direct copy would put a non-zero delay back behind a hidden row. Routing both ValueChanged handlers through the same helper closes that path. It also means a change to one up-down rewrites the other delay, which is harmless because the result is the same derived value.

Index -1 needs care. When a telegram box has no selection, none of the layout branches runs. I deliberately store the up-down's Value in that case, not zero. Only an explicit "NO" clears a delay, so before the boxes are filled the behaviour matches today's direct copy. The insertion handler's summary says that nothing changes for indices outside 0–1. That will no longer be quite true, so I reword it to say the layout blocks are skipped but the delays are refreshed. Both summaries also claim the handler writes only its own token, and I mend those too. The delay handlers' comments about values surviving a hidden row become false and need rewriting.

Outside this code, the path that fills the form for an existing sensor probably assigns the stored delays back into the up-downs. A stored 0 must therefore be acceptable to those controls. That depends on their Minimum, which still has to be checked. If the Minimum were above zero, assigning 0 would throw.

A test should pin down several things. Setting insertion to index 1, entering 5, then switching to index 0 must leave crSwOnDly at 0. Switching back to index 1 must restore 5. The same sequence on the removal box must act on crSwOffDly only and leave the insertion delay alone. Changing an up-down while its telegram is at index 0 must keep the stored delay at 0. With both boxes unselected, a value change must still be stored unchanged. The stored "YES" and "NO" tokens and every layout coordinate must be exactly as before.

@@ -144,12 +144,15 @@
 		}
 		
 		/// <summary>
-		/// The layout depends on both telegram boxes, so this handler reads the removal box too. It
-		/// writes only sndTelegramOnIns, taken from its own box: "NO" at index 0 and "YES" at index
-		/// 1. If either index is outside 0–1, none of the blocks runs and nothing changes.
+		/// The layout depends on both telegram boxes, so this handler reads the removal box too. Of
+		/// the tokens it writes only sndTelegramOnIns, taken from its own box: "NO" at index 0 and
+		/// "YES" at index 1. If either index is outside 0–1, none of the layout blocks runs. The
+		/// stored card-reader delays are refreshed from both boxes whatever the indices.
 		/// </summary>
 		private void cbEOS1SndTelOnIns_SelectedIndexChanged(System.Object sender, System.EventArgs e)
 		{
+			StoreCardReaderDelays();
+			
 			// Neither telegram is selected. Both delay rows are hidden, the removal row moves up
 			// to y 55 (label) and 52 (combo), and the group shrinks to 79 px high.
 			if((cbEOS1SndTelOnIns.SelectedIndex == 0)&&(cbEOS1SndTelOnRem.SelectedIndex == 0))
@@ -221,12 +224,15 @@
 		}
 		
 		/// <summary>
-		/// Mirrors the insertion handler with identical layout branches and coordinates, but it
-		/// writes only sndTelegramOnRem, taken from the removal box. The coordinates must stay
-		/// equal in both handlers, or the final layout would depend on which box changed last.
+		/// Mirrors the insertion handler with identical layout branches and coordinates, but of the
+		/// tokens it writes only sndTelegramOnRem, taken from the removal box. The coordinates must
+		/// stay equal in both handlers, or the final layout would depend on which box changed last.
+		/// Like the insertion handler, it refreshes the stored card-reader delays first.
 		/// </summary>
 		private void cbEOS1SndTelOnRem_SelectedIndexChanged(System.Object sender, System.EventArgs e)
 		{
+			StoreCardReaderDelays();
+			
 			// Removal box at index 0 stores "NO" here; the insertion value was already stored by
 			// its own handler.
 			if((cbEOS1SndTelOnIns.SelectedIndex == 0)&&(cbEOS1SndTelOnRem.SelectedIndex == 0))
@@ -293,20 +299,48 @@
 		}
 		
 		/// <summary>
-		/// Hiding this control in the layout code does not clear the array, so an earlier delay
-		/// stays stored for the sensor after its row is hidden.
+		/// Keeps the stored card-reader delays in step with the telegram boxes. A delay whose
+		/// telegram box is at "NO" (index 0) is stored as 0, so an earlier delay is not kept
+		/// behind a hidden row. Otherwise, including with no selection, the up-down's Value is
+		/// stored, which also restores the delay when its telegram is switched back on.
+		/// </summary>
+		private void StoreCardReaderDelays()
+		{
+			if(cbEOS1SndTelOnIns.SelectedIndex == 0)
+			{
+				EnOceanSensorModule.crSwOnDly[nmbrOfEOSensor] = 0m;
+			}
+			else
+			{
+				EnOceanSensorModule.crSwOnDly[nmbrOfEOSensor] = nudEOS1SwOnDlyCR.Value;
+			}
+			
+			if(cbEOS1SndTelOnRem.SelectedIndex == 0)
+			{
+				EnOceanSensorModule.crSwOffDly[nmbrOfEOSensor] = 0m;
+			}
+			else
+			{
+				EnOceanSensorModule.crSwOffDly[nmbrOfEOSensor] = nudEOS1SwOffDlyCR.Value;
+			}
+		}
+		
+		/// <summary>
+		/// Stores the switch-on delay through the shared rule, so it stays 0 while the insertion
+		/// telegram is set to "NO".
 		/// </summary>
 		private void nudEOS1SwOnDlyCR_ValueChanged(System.Object sender, System.EventArgs e)
 		{
-			EnOceanSensorModule.crSwOnDly[nmbrOfEOSensor] = nudEOS1SwOnDlyCR.Value;
-		}
-		
-		/// <summary>
-		/// Same direct copy for the switch-off delay; it too survives the row being hidden.
+			StoreCardReaderDelays();
+		}
+		
+		/// <summary>
+		/// Same shared rule for the switch-off delay; it stays 0 while the removal telegram is set
+		/// to "NO".
 		/// </summary>
 		private void nudEOS1SwOffDlyCR_ValueChanged(System.Object sender, System.EventArgs e)
 		{
-			EnOceanSensorModule.crSwOffDly[nmbrOfEOSensor] = nudEOS1SwOffDlyCR.Value;
+			StoreCardReaderDelays();
 		}
 		
 		#region window command event handlers
